Attaching stored readings to reprocess sources relies on one query nested inside another to decide which pages can be reused. The rule that matters, that a page number held by more than one stored page is left out, is buried in a group count in the middle. Make that rule easy to read and check, with exactly the same readings attached as today.

The query behind `byOccurrence` groups the stored pages by occurrence and then, inside the value selector of `ToDictionary`, groups each occurrence again by `SourcePageNumber`. It keeps only groups whose `Count()` is 1 and unwraps each with `First()`. The result is right, but it takes effort to see why. The inner `pages` is a group and not a page, `First()` is only safe because of the filter one line above it, and the `StringComparer.Ordinal` at the end belongs to the outer dictionary although it follows the inner one.

What the inner part says is simple: key one occurrence's pages by number and drop any number that is claimed twice. I want that to be a named step, so the outer query only says how pages are split between occurrences. A private helper, `ReadingsByPageNumber`, takes one occurrence's pages and returns their map. Swapping `First()` for `Single()` would state the assumption better but leave the nesting in place, and moving the same grouping into a helper would still express "no duplicates" as a count. A plain loop with `TryAdd` says it directly: a page either takes its number or marks that number as repeated.

The trap is a number held by three pages. If the loop removed the entry as soon as the second page arrived, the third would find the slot free and be attached as though it were unique. So repeated numbers are collected in a set while looping, and taken out of the map only once every page has been seen. A number that has been marked repeated can then never return.

Take an occurrence with stored pages numbered 1, 2, 2 and 3. Today the inner grouping yields groups of size 1, 2 and 1, and the map holds 1 and 3. In the new form 1, 2 and 3 are added, the second 2 is marked as repeated, and removing it leaves 1 and 3 again. For an occurrence with 4, 4 and 4, the present count of 3 fails the filter and the map is empty; the loop adds 4 once, marks it repeated and removes it, so the map is empty too. The existing `readings.Count > 0` check then returns that source unchanged, as it does now.

The helper returns a concrete `Dictionary<int, PageResult>`, so the lookup and the `StoredReadings` assignment work on the same kind of map as before. The outer grouping keeps its ordinal comparison, and the request router, which passes the result of `Attach` on to the stored image step, needs no change. A test should pin down a number held once, twice and three times within one occurrence, and the same number held once in each of two occurrences, where both readings must survive because repeats only count within an occurrence.

@@ -38,10 +38,7 @@
         var byOccurrence = previous.Documents.SelectMany(document => document.Pages)
             .Where(page => !string.IsNullOrWhiteSpace(page.SourceOccurrenceId) && page.SourcePageNumber > 0)
             .GroupBy(page => page.SourceOccurrenceId, StringComparer.Ordinal)
-            .ToDictionary(group => group.Key,
-                group => group.GroupBy(page => page.SourcePageNumber)
-                    .Where(pages => pages.Count() == 1)
-                    .ToDictionary(pages => pages.Key, pages => pages.First()),
+            .ToDictionary(group => group.Key, group => ReadingsByPageNumber(group),
                 StringComparer.Ordinal);
         // An occurrence whose map ends up empty is left with no stored readings, so later checks
         // report no stored reading.
@@ -49,6 +46,27 @@
             byOccurrence.TryGetValue(source.SourceOccurrenceId, out var readings) && readings.Count > 0
                 ? source with { StoredReadings = readings }
                 : source)];
+    }
+
+    /// <summary>
+    /// One occurrence's stored pages keyed by source page number, without
+    /// the numbers held by more than one of them.
+    /// </summary>
+    private static Dictionary<int, PageResult> ReadingsByPageNumber(IEnumerable<PageResult> pages)
+    {
+        var readings = new Dictionary<int, PageResult>();
+        var repeated = new HashSet<int>();
+        foreach (var page in pages)
+        {
+            if (!readings.TryAdd(page.SourcePageNumber, page))
+                repeated.Add(page.SourcePageNumber);
+        }
+
+        // Removed only after every page is seen, so a third page with the same number cannot
+        // take the freed place.
+        foreach (var pageNumber in repeated)
+            readings.Remove(pageNumber);
+        return readings;
     }
 
     /// <summary>
